Several characters play an action such as an attack, a bow or a loss and then have to fall back to their waiting action. Today every caller has to poll whether the action has ended and switch back by hand, which is easy to get wrong. It also cannot restart an action that is already current, because requesting the same action again does nothing. The animation component should be able to play an action once from its first frame and return on its own to a chosen action when it ends. Callers should optionally be notified, and able to cancel the return.

The component drives an AnimationLoad. Start initialises it when the inspector action is non-negative, ChangeAct initialises it lazily and switches actions, and Update calls ani.UpdateAni(act, flipX, flipY) every frame. Nothing in the component knows about the end of an action. IsEnd(action) exists only as a query that callers can poll.

I know the callers do exactly that. One attack script checks ani.IsEnd(ani.act) and then restores the waiting display. The actor and audience scripts call ResetAction on a bow, happy or lose action, check IsEnd on it later and then call ChangeAct back to a waiting or talking action. Each of them carries its own little state machine for "play this, then go back". The polling has to happen somewhere that runs every frame, and the return target has to be remembered by the caller. This is the gap: the component advances frames but cannot act on the end of an action.

There is also a reason those callers use ResetAction rather than ChangeAct. ChangeAct ignores a request for the action that is already current, so playing an attack twice in a row would never restart it. ResetAction restarts frames but does not touch this.act, so after ResetAction(act_bow) Update only plays the bow if act already equals act_bow. Neither call on its own means "start this action now, from frame 0, whatever is current".

I want one call that plays an action from its first frame exactly once. It sets act and calls ani.InitAction(act, 0) even if the action is already current, and it remembers a return action. Update then watches for the end. An overload takes a System.Action that runs when the one-shot ends, for callers that need to react, such as applying damage after an attack or chaining into another one-shot. System.Action comes from the standard library, so nothing new needs to be imported if I spell it fully qualified, the same way the file avoids a using for anything beyond UnityEngine.

The end check belongs in Update, straight after ani.UpdateAni, because that is the only place frames advance. The condition is playingOnce && ani.IsEnd(act). It uses the same IsEnd that callers rely on today, so the moment of return matches what their hand-written polling sees. I do not reach into AnimationLoad's frame data. GetAni shows that the packed frame carries duration bits masked off with 0x3ff, and interpreting that here would duplicate logic that IsEnd already owns.

Finishing does three things in a deliberate order. First it copies returnAct and the callback into locals. Then it clears the pending state. Then it switches to the return action with this.act = next and ani.InitAction(next, 0), and finally it invokes the callback. Clearing first means a callback that starts another one-shot, or calls ChangeAct, is not overwritten by the finishing step afterwards. Switching before the callback means the callback sees the component already back on the return action, so GetAct reports the new action inside it.

The return uses InitAction directly instead of ChangeAct. ChangeAct would do nothing when the return action equals the one-shot action. A caller asking to play action 3 once and return to 3 means "play it and then keep looping it from the start", and ChangeAct would leave it sitting at the end. A negative return action means "do not switch": only the callback runs and the current action stays as it is. That matches how Start already treats negative actions as "nothing to play". What UpdateAni does with an action past its end is up to AnimationLoad, probably holding or looping, and I leave that alone.

Take an example with act_attack = 3, a waiting action 0, and a caller that calls PlayOnce(3, 0) while act is 0. Under the present lines the caller would do ResetAction(3) and set the action itself. Then it has to keep checking IsEnd(3) each frame and call ChangeAct(0) when it turns true. Under the new lines act becomes 3 and InitAction(3, 0) restarts it. Each Update advances it, and on the Update where IsEnd(3) becomes true the component sets act to 0 and calls InitAction(0, 0). From the next frame the waiting action plays from its first frame. Now take PlayOnce(3, 0) while act is already 3. ChangeAct(3) would do nothing today, but the new call restarts action 3 at frame 0.

Explicit changes must win over a pending return, otherwise a later ChangeAct would be undone when the old one-shot's end is detected. That cannot actually happen after a real change, because IsEnd is checked on the new act. But the stale returnAct and callback would fire when the new action ends, which is wrong. So ChangeAct drops the pending one-shot when it really switches action. When the same action is requested again ChangeAct still does nothing at all, so a pending return stays in place; I update its comment to say so. ChangeAni drops it too, since the return action is an index into the old file's actions. A public cancel call lets a caller abandon the return without switching, and OnDestroy clears the state so the callback reference does not outlive the component. I leave ResetAction alone. Restarting the current one-shot keeps its return, which is the natural reading, and its behaviour for callers stays exactly as it is.

Lazy initialisation is now needed in three places: Start, ChangeAct and the new one-shot call. Today it is written out twice, with the "at least 1 child slot" expression duplicated. I move it into a private helper that does the GetComponent and Init only when ani is null, and I move the comment about child slots and Draw with it. Start keeps its condition act >= 0 && ani == null and still calls InitAction(act, 0) itself. Its leading comment now names the one-shot call as another lazy initialiser. The ani == null part of that condition also matters for the new call. If a script calls the one-shot method right after adding the component, before Start runs, Start finds ani already set and does not reinitialise over it.

A read-only property reports whether a one-shot is pending. Callers migrating from polling can then tell "still attacking" from "back to waiting" without tracking it themselves. Every existing member keeps its name and signature. ChangeAct, ChangeAction, ChangeAni, ResetAction, IsEnd, GetAni and GetActs behave as before for callers that never start a one-shot. The only difference they could notice is that a pending one-shot is dropped by ChangeAct or ChangeAni, and no current caller can have one pending.

There are edge cases. A single-frame action may report IsEnd true on the first Update, so it returns after one frame, which is the correct meaning of playing it once. A negative act passed to the one-shot call is as invalid as it would be for InitAction today, and I do not add a separate guard. If the component is disabled, Update does not run and the return simply waits until it is enabled again.

Tests should pin down several things. After the one-shot call GetAct reports the one-shot action, even when it was already current. Once it ends, GetAct reports the return action and GetAni(returnAct) is 0 on the following frame. The callback runs exactly once, and after the switch. A ChangeAct to another action before the end means neither the return nor the callback happens. A negative return action leaves GetAct unchanged while the callback still runs. Finally, ChangeAct on the same action leaves the pending return in place.

@@ -9,17 +9,19 @@
 		private AnimationLoad ani;
 		private bool flag;	
 		private bool flipX, flipY;
+		// Pending one-shot playback: while playingOnce is set, the current act switches
+		// to returnAct once it reaches its end, then onceFinished runs.
+		private bool playingOnce;
+		private int returnAct = -1;
+		private System.Action onceFinished;
 		
 		void Start ()
 		{
 				
-				// Only non-negative actions start playing on Start. Otherwise ChangeAct
-				// initialises lazily on the first change.
+				// Only non-negative actions start playing on Start. Otherwise ChangeAct or
+				// PlayOnce initialises lazily on first use.
 				if (act >= 0 && ani == null) {
-						ani = gameObject.GetComponent<AnimationLoad> ();//init
-						// The child slot count is at least 1. Frames with more modules than slots
-						// fail inside Draw and are cut short.
-						ani.Init (gameObject, aniFileName, childCount>0?childCount:1);
+						EnsureAni ();
 						// Without InitAction the chosen action's packed frame stays 0, and
 						// UpdateAni never advances it.
 						ani.InitAction (act, 0);//init first acting
@@ -32,6 +34,9 @@
 		{			
 				if (ani != null) {		
 						ani.UpdateAni (act, flipX, flipY);
+						if (playingOnce && ani.IsEnd (act)) {
+								FinishPlayOnce ();
+						}
 				}					
 				
 		}
@@ -39,12 +44,11 @@
 		public void ChangeAct (int act)
 		{
 				// Requesting the current action again does nothing, so its playback is not
-				// restarted.
+				// restarted and a pending one-shot return stays in place.
 				if (this.act != act) {
-						if (ani == null) {
-								ani = gameObject.GetComponent<AnimationLoad> ();//init
-								ani.Init (gameObject, aniFileName, childCount>0?childCount:1);
-						}
+						EnsureAni ();
+						// An explicit change of action drops any pending one-shot return.
+						CancelPlayOnce ();
 						this.act = act;	
 						ani.InitAction (act, 0);
 						
@@ -56,6 +60,55 @@
 		{
 			ChangeAct(act);
 		}
+
+		/// <summary>
+		/// Plays an action once from its first frame, then switches to returnAct when it ends.
+		/// A negative returnAct keeps the current action after the end.
+		/// </summary>
+		public void PlayOnce (int act, int returnAct)
+		{
+				PlayOnce (act, returnAct, null);
+		}
+
+		/// <summary>
+		/// Same as PlayOnce(act, returnAct), and runs onFinished once the action has ended
+		/// and returnAct has been applied.
+		/// </summary>
+		public void PlayOnce (int act, int returnAct, System.Action onFinished)
+		{
+				EnsureAni ();
+				// Unlike ChangeAct, the action always restarts, even when it is already current.
+				this.act = act;
+				ani.InitAction (act, 0);
+				this.returnAct = returnAct;
+				this.onceFinished = onFinished;
+				playingOnce = true;
+		}
+
+		/// <summary>
+		/// Drops a pending one-shot return. The current action keeps playing as it is.
+		/// </summary>
+		public void CancelPlayOnce ()
+		{
+				playingOnce = false;
+				returnAct = -1;
+				onceFinished = null;
+		}
+
+		private void FinishPlayOnce ()
+		{
+				int next = returnAct;
+				System.Action done = onceFinished;
+				// State is cleared first so that the callback may start another PlayOnce.
+				CancelPlayOnce ();
+				if (next >= 0) {
+						this.act = next;
+						ani.InitAction (next, 0);
+				}
+				if (done != null) {
+						done ();
+				}
+		}
 	
 		//get current action
 		public int GetAct ()
@@ -89,7 +142,8 @@
 		public void ChangeAni (int act)
 		{
 				// The action is set before reloading, so the new file's action with this index
-				// plays from frame 0.
+				// plays from frame 0. A pending one-shot return refers to the old file and is dropped.
+				CancelPlayOnce ();
 				this.act = act;
 				ani = gameObject.GetComponent<AnimationLoad> ();
 				//init
@@ -99,6 +153,16 @@
 				
 		}
 	
+		// Loads the animation file on first use. The child slot count is at least 1.
+		// Frames with more modules than slots fail inside Draw and are cut short.
+		private void EnsureAni ()
+		{
+				if (ani == null) {
+						ani = gameObject.GetComponent<AnimationLoad> ();//init
+						ani.Init (gameObject, aniFileName, childCount>0?childCount:1);
+				}
+		}
+	
 		public bool FlipX {
 				get {
 						return this.flipX;
@@ -117,8 +181,18 @@
 				}
 		}
 	
+		/// <summary>
+		/// True while a one-shot action is playing and its return is still pending.
+		/// </summary>
+		public bool IsPlayingOnce {
+				get {
+						return this.playingOnce;
+				}
+		}
+	
 		void OnDestroy ()
 		{
+				CancelPlayOnce ();
 				if (ani != null) {				
 						ani.Dispose ();
 				}
